Make the calculation in Sample readable without changing any result. Today one method decodes the 0 to 4 code, checks the range, works out the position and interpolates, all in one body. It has a bool called membertype and a double called memberType, and it overwrites that double halfway through. The (n + 1) range check is also spread over several conditions, some of which can never decide anything. Each stage should stand on its own under names that say what the values are. Existing callers, returned values and errors must stay exactly as they are.

WriteAsset is where the numeric work of this class happens, and it does four jobs in one body. It turns a code from 0 to 4 into a fraction when frameIndex is set, it rejects fractions outside the allowed range, it computes a position in the point list, and it interpolates between two neighbours. Each job is small, but they share mutable state, so I can only trust the last one after reading all the others.

The names make this worse than the length does. The bool membertype and the double memberType differ by the case of one letter, and both appear inside the same nested conditions. There is also membertype94 for the converted code, and the point list is called index although it is the thing being indexed. Swapping the two look-alikes by accident would often be caught by the compiler, but a reader gets no such help.

The second problem is that memberType changes meaning. On entry it may be a code such as 3, and after the switch it is a fraction such as 0.75. Any line placed in that method has to be on the correct side of the switch, and nothing in the name says which side it is on. In AddMethods the same value travels as bandSize, which says nothing about fractions or codes.

The third problem is the range check. The method first rejects anything below 0 or above 1, then, for the (n + 1) rule, rejects exactly 0 and 1, and then rejects anything below 1/(n + 1) or above n/(n + 1). For any count of zero or more, 1/(n + 1) is greater than 0 and n/(n + 1) is less than 1. The two earlier tests therefore never reject something under that rule which the last two would let through. They suggest a special case that does not exist.

I want three steps, each with its own inputs and output: code to fraction, fraction to position, position to value. WriteAsset then only chains them and turns a refusal into ErrNum. That is the natural cut because only the first step cares about the code flag, only the second cares about the positioning rule, and the third needs neither.

One alternative is to rename the variables and leave the body in one piece. That removes the look-alike names, but the value still changes meaning partway and the layered range checks remain. Another is to split the class by positioning rule. That is too much: the formula processor constructs Sample with all four combinations of the two flags, and the interpreter calls AddMethods with the same four, so the flags have to remain the entry point anyway.

For that reason I leave the signature of AddMethods alone, including its parameter names. I only say in a comment that generationOption and lbracket3Token carry the same meaning as the two fields. The local that holds the incoming number becomes argument, because at that point it may be either a code or a fraction, and the word should not promise more than that.

In the first step the five switch cases are just the code divided by four. A bounds test from 0 to 4 followed by a division by 4.0 gives 0, 0.25, 0.5, 0.75 and 1, all of which a double represents exactly, so there is no rounding to worry about. Codes such as -1 or 5 fail the bounds test and still end as ErrNum, as the default case makes them do now. The conversion through NotFound.GetSomeList stays, and a failed conversion still becomes ErrNum while the error it hands back is still ignored.

In the second step each rule gets its own complete range check right beside its own formula. The (n + 1) branch keeps the two comparisons against 1/(n + 1) and n/(n + 1), written with the same arithmetic, so a fraction sitting exactly on either limit is still accepted. The (n - 1) branch keeps the test for 0 to 1 inclusive. The order of the tests changes for the first rule, but every refusal yields the same ErrNum, so a caller cannot tell.

Take three points, 10, 20 and 40, with code 1 and the (n - 1) rule. The present lines set the fraction to 0.25, get position 2 * 0.25 = 0.5, truncate to 0 and return 10 + 0.5 * (20 - 10) = 15. The new steps give the fraction 1 / 4.0 = 0.25, the same position 0.5 and the same 15. With the (n + 1) rule the fraction 0.25 is exactly the lower limit, the position is 4 * 0.25 - 1 = 0, and both forms return 10.

For the refusals, use the same points with fraction 1 under the (n + 1) rule. Now it passes the 0 to 1 test and is stopped by the comparison with 1, giving ErrNum. Afterwards it is stopped because 1 is greater than 0.75, giving ErrNum again. Under the (n - 1) rule, fraction 1 gives position 2, which is the last one, and 40 is returned directly both before and after.

The third step keeps the test for the last position ahead of the read of the right-hand neighbour, since that is what stops a read past the end. I let it return object, as WriteAsset does today, so the value at the last position is handed on just as the list supplies it. The comment there mentions index[ipos + 1], so it has to follow the clearer name, and the comment at the top of the file should describe the three steps. I do not take up an empty point list: GetPoints4 probably answers that with an error already, which still has to be checked, and it is a separate question from this one.

Array input needs no handling of its own. The loop still passes every cell that VerifyISeqCons accepts through WriteAsset, and the single-value path ends in the same call, so both get the same three steps. A cell that is out of range still puts ErrNum in its own slot and leaves the rest of the array to be computed.

A test should pin the results, because nothing else is allowed to move. I would run codes -1 to 5 under both rules over the three points above, the fractions 0, 0.25, 0.5, 0.75 and 1 directly, and values just outside 0.25 and 0.75 for the (n + 1) rule. A list with a single point is worth including as well: fraction 0.5 lands on position 0 under either rule and must return that point without looking for a neighbour. One array holding both valid and invalid fractions covers the loop.

@@ -1,7 +1,8 @@
 /*
  * Interpolates a value at a given fraction of the points from IndexEntry.GetPoints4. AddMethods
  * reads the fraction, or an array of fractions, through NotFound.AddJoin and hands each to
- * WriteAsset, which turns it into a position and interpolates between neighbours. The two fields,
+ * WriteAsset, which runs three steps: TryGetFraction decodes a code, TryGetPosition checks the
+ * fraction and turns it into a position, Interpolate reads between neighbours. The two fields,
  * fixed at construction, choose whether the fraction is given as a code from 0 to 4 and whether (n
  * + 1) or (n - 1) positioning is used.
  */
@@ -49,13 +50,17 @@
 
 		}
 
+		/// <summary>
+		/// Computes the result for one argument or an array of them. generationOption has the meaning
+		/// of <see cref="useBandRows"/> and lbracket3Token that of <see cref="useBandColumns"/>.
+		/// </summary>
 		internal static object
 			AddMethods(bool generationOption, bool lbracket3Token, ChangePassword createFileMappingW, DoubleOps assignNames, TEvalState sourceType, CodeTimer saveAddIn)
 		{
 
-			double bandSize =0;
+			double argument = 0;
 			object[,] points1Array;
-			object errorResult = NotFound.AddJoin(createFileMappingW, assignNames, sourceType, saveAddIn, ref bandSize, out points1Array);
+			object errorResult = NotFound.AddJoin(createFileMappingW, assignNames, sourceType, saveAddIn, ref argument, out points1Array);
 			if (errorResult != null)
 				return errorResult;
 
@@ -76,83 +81,94 @@
 					{
 						// Cells for which VerifyISeqCons returns false are skipped and not
 						// computed here.
-						if (!NotFound.VerifyISeqCons(ref values, ref points1Array, row, col, out bandSize, assignNames.TableName))
+						if (!NotFound.VerifyISeqCons(ref values, ref points1Array, row, col, out argument, assignNames.TableName))
 							continue;
-						values[row, col] = WriteAsset(generationOption, lbracket3Token, points4, bandSize);
+						values[row, col] = WriteAsset(generationOption, lbracket3Token, points4, argument);
 					}
 
 				return NotFound.CreateFolder(values);
 			}
-			return WriteAsset(generationOption, lbracket3Token, points4, bandSize);
+			return WriteAsset(generationOption, lbracket3Token, points4, argument);
 		}
 
 		private static object
-			WriteAsset(bool frameIndex, bool membertype, EventMessage index, double memberType)
+			WriteAsset(bool isCode, bool exclusive, EventMessage points, double argument)
 		{
-			double position;
-			if (frameIndex)
-			{
-				int membertype94;
-				TFlxFormulaErrorValue bandidth;
-				if (!NotFound.GetSomeList(memberType, out membertype94, out bandidth))
-					return TFlxFormulaErrorValue.ErrNum;
-
-				switch (membertype94)
-				{
-					case 0:
-						memberType = 0;
-						break;
-					case 1:
-						memberType = 0.25;
-						break;
-					case 2:
-						memberType = 0.5;
-						break;
-					case 3:
-						memberType = 0.75;
-						break;
-					case 4:
-						memberType = 1;
-						break;
-					default:
-						return TFlxFormulaErrorValue.ErrNum;
-				}
-			}
-
-			if (memberType < 0 || memberType > 1)
+			double fraction = argument;
+			if (isCode && !TryGetFraction(argument, out fraction))
 				return TFlxFormulaErrorValue.ErrNum;
 
-			if (membertype)
-				if (memberType == 0 || memberType == 1)
-					return TFlxFormulaErrorValue.ErrNum;
+			double position;
+			if (!TryGetPosition(exclusive, points, fraction, out position))
+				return TFlxFormulaErrorValue.ErrNum;
 
+			return Interpolate(points, position);
+		}
 
-			if (membertype)
+		/// <summary>
+		/// Maps a code from 0 to 4 to its fraction, a quarter per step. Returns false for other codes.
+		/// </summary>
+		private static bool
+			TryGetFraction(double code, out double fraction)
+		{
+			fraction = 0;
+			int quarters;
+			TFlxFormulaErrorValue conversionError;
+			if (!NotFound.GetSomeList(code, out quarters, out conversionError))
+				return false;
+
+			if (quarters < 0 || quarters > 4)
+				return false;
+
+			fraction = quarters / 4.0;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a fraction into a zero-based position, using (n + 1) when exclusive is true and
+		/// (n - 1) otherwise. Returns false when the fraction is outside the range of that rule.
+		/// </summary>
+		private static bool
+			TryGetPosition(bool exclusive, EventMessage points, double fraction, out double position)
+		{
+			position = 0;
+			if (exclusive)
 			{
 				// Example: with 3 points the fraction must lie in [0.25, 0.75], and 0.5 gives
 				// position 4 * 0.5 - 1 = 1.
-				if (memberType < 1.0/(index.Supported + 1))
-					return TFlxFormulaErrorValue.ErrNum;
+				if (fraction < 1.0/(points.Supported + 1))
+					return false;
 
-				if (memberType > 1.0 * index.Supported/(index.Supported + 1))
-					return TFlxFormulaErrorValue.ErrNum;
+				if (fraction > 1.0 * points.Supported/(points.Supported + 1))
+					return false;
 
-				position = (index.Supported + 1) * memberType - 1;
+				position = (points.Supported + 1) * fraction - 1;
+				return true;
+			}
 
-			}
-			else
-				position = (index.Supported - 1) * memberType;
+			if (fraction < 0 || fraction > 1)
+				return false;
 
+			position = (points.Supported - 1) * fraction;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the value at a position, interpolating linearly between its two neighbours.
+		/// </summary>
+		private static object
+			Interpolate(EventMessage points, double position)
+		{
 			int ipos = (int)position;
 
 			// The last position has no right neighbour, so it is returned directly instead of
-			// reading index[ipos + 1].
-			if (ipos == index.Supported - 1)
-				return index[ipos];
+			// reading points[ipos + 1].
+			if (ipos == points.Supported - 1)
+				return points[ipos];
 
 			double d = position - ipos;
-			double l = index[ipos];
-			return l + d * (index[ipos + 1] - l);
+			double l = points[ipos];
+			return l + d * (points[ipos + 1] - l);
 
 
 		}
